Broken or incomplete level data makes the level loop fail with errors that say nothing useful. A missing level asset surfaces as a bare null reference on the first field access. A map with no blocked cells silently produces a board with nothing to collect, and that level can never be cleared. An empty saved collection crashes theme selection, even when a theme is forced or the level is a Gold level that doesn't need one. An unexpected camera scale setting tweens the field of view to zero.

Each of these cases should fail clearly, with a message that names the level or asset involved. Cases that can still run correctly should run.

InitLevel trusts everything it reads. InitData builds a Resources path from the level number and returns `Resources.Load(...) as LevelDataBase` directly. If the asset is missing, or is not a LevelDataBase, the result is null. InitLevel then reads `data.levelMode` on the next line and throws a NullReferenceException. That exception names neither the level nor the path, so whoever sees it has to work out the asset name from the padding rules by hand.

I want InitData to keep the path in a local variable and check the loaded object. When it is null, InitData logs one error that gives the level number and the exact Resources path, then returns null. InitLevel checks for null right after the call and returns early. For example, if "Level042" is absent, the log names that path, where today the only output is a stack trace at `data.levelMode`.

I considered making InitData throw. That would be a different style from the rest of this class, which reports problems only through Debug.Log. An early return after a logged error matches that style. The test that walks every level from 1 to totalLevel still works unchanged, because every asset it loads exists.

The second problem is the map scan. minRow starts at Consts.Row and maxRow starts at 0, and they move only when a cell equals 1. A map with no blocked cells therefore leaves minRow above maxRow. The existing comment inside the item loop even admits that this loop then does nothing. The result is that no grid is marked as holding an item, ShowActiveGrids receives inverted bounds, and totalItems is probably 0. GetItem increments first and then compares with exact equality, so `currentItems == totalItems` can never become true and the level is unwinnable.

I'll check `minRow > maxRow` before the item loop and stop with an error. The error names `data.name` rather than DataManager.Level, because once allLevelClear is set the loaded asset is a random pick and the level number would point at the wrong file. Since LevelDataBase comes back from Resources.Load through an `as` cast, it is a UnityEngine.Object and has a name. The comment inside the loop that describes the empty-map case is no longer true, so I'll shorten it to just the part about open cells.

The theme selection is the third weak spot. The loop keeps only item indices that are in the saved collection. The code then calls `themeList[Random.Range(0, themeList.Count)]` unconditionally, and only after that lets DataManager.forceItem override the result. With an empty collection, the integer overload of `Random.Range(0, 0)` returns 0, and indexing an empty list throws ArgumentOutOfRangeException. That happens even when a forced theme is waiting, and even on Gold levels, which ignore `theme` and use "coin".

The fix is to reorder the steps. The forced theme is checked first and is still cleared when used. Otherwise, a random entry is picked only when the list has entries. Otherwise, a non-Gold level logs an error that says how many items were considered, and returns. A Gold level simply proceeds with a null theme, which it never reads. When the list has entries and nothing is forced, the pick behaves exactly as before. The one difference is that a forced level no longer draws a random number it would throw away, and nothing depends on that draw.

An early return at this point leaves the grid reveal running without a player. That is no worse than the exception today, and the log now says why. Moving the theme choice above the grid reveal would avoid that half-built state, but it would reorder the side effects on GridManager. I'd rather not do that in a change about error reporting.

The last gap is in ResetCamera. The switch handles Min, Medium and Max, and targetValue starts at 0. Any other value, such as a value cast from a stale serialized integer, falls through with targetValue 0 and tweens the main camera's field of view to 0 over one second. A default case should log a warning that includes the value and return before the tween. It should also return before cameraScaling is updated, so the next valid setting is still compared against the last one actually applied.

A test should pin several of these cases down. First, a missing level asset produces the path in the error and does not throw. Second, a map of all zeros is rejected instead of yielding a zero-item level. Third, a forced theme works with an empty saved collection. Fourth, a Gold level works with an empty collection. Fifth, a non-Gold level with an empty collection reports the problem instead of throwing. For valid levels, totalItems and the UI events stay as they are.

@@ -83,7 +83,15 @@
 				levelNumber = "00" + level;
 			}
 
-			return Resources.Load(Consts.Path_Data_Level + "Level" + levelNumber) as LevelDataBase;
+			string path = Consts.Path_Data_Level + "Level" + levelNumber;
+			LevelDataBase data = Resources.Load(path) as LevelDataBase;
+			if (data == null)
+			{
+				// Resources.Load gives null for a missing asset, and the cast gives null for an
+				// asset of the wrong type.
+				Debug.LogError("Level " + level + " could not be loaded: no LevelDataBase asset at Resources path \"" + path + "\".");
+			}
+			return data;
 		}
 
 		public void InitLevel()
@@ -93,6 +101,12 @@
 			
 
 			LevelDataBase data = InitData();
+			if (data == null)
+			{
+				// InitData has already logged the missing path; stop before the first field access.
+				Debug.LogError("InitLevel aborted for level " + DataManager.Level + ".");
+				return;
+			}
 			levelMode = data.levelMode;
 			Debug.Log(data);
 			ResetCamera(data.CameraScale);
@@ -137,14 +151,20 @@
 				}
 			}
 
+			// With no blocked cells, minRow stays at Consts.Row above maxRow 0. No cell would hold
+			// an item and the level could never be cleared.
+			if (minRow > maxRow)
+			{
+				Debug.LogError("Level asset \"" + data.name + "\" has no blocked cells in its Map, so no playable area can be built.");
+				return;
+			}
+
 			//Init Grid
 			for (int r = minRow; r <= maxRow; r++)
 			{
 				for (int c = minCol; c <= maxCol; c++)
 				{
-					// Inside the bounding box, each open cell (value 0) is set to hold an item. If
-					// the map has no blocked cells, minRow stays at Consts.Row above maxRow 0, and
-					// this loop does nothing.
+					// Inside the bounding box, each open cell (value 0) is set to hold an item.
 					Grid grid = GridManager.Instance.GetGrid(r, c);
 					if (data.Map[c, r] == 0)
 					{
@@ -165,8 +185,8 @@
 			List<string> themeList = new List<string>();
 			List<ItemDataBase> itemList = Game.Instance.itemList;
 
-			// Only item indices found in the saved collection become theme candidates. themeList
-			// must hold at least one entry for the random pick below.
+			// Only item indices found in the saved collection become theme candidates. If none is
+			// found, only a forced theme or a Gold level can proceed.
 			for (int i = 0; i < itemList.Count;i++)
 			{
 				if(collections.ContainsKey(i))
@@ -175,12 +195,22 @@
 				}
 			}
 
-			string theme = themeList[Random.Range(0, themeList.Count)];
+			string theme = null;
 			// A forced theme overrides the random pick for one level and is then cleared.
 			if (DataManager.forceItem != null)
 			{
 				theme = DataManager.forceItem;
 				DataManager.forceItem = null;
+			}
+			else if (themeList.Count > 0)
+			{
+				theme = themeList[Random.Range(0, themeList.Count)];
+			}
+			else if (data.levelMode != LevelMode.Gold)
+			{
+				// Gold levels always use "coin", so only other levels need a collected theme.
+				Debug.LogError("No theme available for level " + DataManager.Level + ": none of the " + itemList.Count + " items in Game.itemList is in the saved collection.");
+				return;
 			}
 
 			// Gold levels use the "coin" theme and tell listeners that a bonus level is on.
@@ -315,6 +345,9 @@
 				case CameraScaling.Max:
 					targetValue = 78f;
 					break;
+				default:
+					Debug.LogWarning("Unknown CameraScaling value " + cs + ", keeping the current field of view.");
+					return;
 			}
 
 			if (cameraScaling == cs)
